The intraday minute chart always draws the average-price line next to the last-price line, and a host control has no way to ask for the last price alone. In a small panel the second line is clutter. Please let a host turn the average line off and on again, both before the first stock is shown and while one is on screen. When it is off, neither the initial rows nor later live points should put average values on the chart. The line stays on by default, so existing screens look the same.

InitChart builds the average series unconditionally: it creates dataSeries1, names it with WavgSeriesName, adds it to the chart and gives it an orange 1.5-wide pen. The row loop then writes realTime.AvgPrice under that name for every row, and AddSnapShot does the same with detail.AvgPrice for a single point. None of these three spots asks whether the line is wanted, so a host that only cares about the last price gets both lines regardless.

What I want is one public boolean on the control, true by default, that decides whether the average line exists. The constructors stay as they are. There is already a constructor taking isLite, and it would be tempting to tie the choice to that argument, but the lite trend panel creates its chart with new ChartTimeCtrl(true), so that would silently remove a line users have today. A separate property keeps every current caller's picture and lets any host opt out.

I prefer leaving the series out altogether to adding it with a transparent pen. An invisible series would still hold values, and the chart would probably still take them into account when scaling the Y axis, so the last price could stay squeezed by a line nobody sees. Leaving the series out means the writes by name have to stop as well, because those names are the keys by which values reach a series. That is why the loop and AddSnapShot need the same condition as the series creation.

The awkward part is changing the option while a stock is on screen. The setter can reuse UpdateStockChart with CurStock, which already loads and redraws, but the load is asynchronous, so for a while the chart still carries the old set of series while the property has the new value. If live points followed the property directly, switching the line on would write averages for a series that is not there yet, and switching it off would freeze the old line until the redraw. If the reload brings nothing to draw, that mismatch would probably last until the next successful load.

So I keep two values: the option as the host set it, and what the last redraw actually used. InitChart copies the first into the second before it seeds its point through AddSnapShot, and the series creation, the row loop and AddSnapShot all read the second. Everything written to the chart then agrees with the series it was built with. The second value also starts as true, so a point arriving before any redraw is handled as it is now.

Take a row with Datetime 30, AvgPrice 11 and LastPrice 12. Under the present lines the loop writes 11 under the average name and 12 under the last-price name at tick 30, followed by the two volume values. With the option left alone, the new lines do exactly the same. With it off, tick 30 gets 12 and the volume values, no average is written, and no orange series has been added. A live point with AvgPrice 11 likewise has only its last price written once the chart has been redrawn.

Setting the property to the value it already has returns at once, so there is no needless reload. Setting it before any stock has been shown only stores the value, since CurStock is still null, and the first redraw picks it up. Two quick changes start two loads, but each redraw reads the option when it runs, so both end on the latest choice. The setter touches the chart through UpdateStockChart, so it belongs on the UI thread, and its comment says so.

Three existing comments state flatly that the average is always drawn or written, so they need the condition too. A test should pin down that the default still yields both series, that switching off before the first load yields only the last-price series, that switching back on restores the average with values for every row, and that a live point arriving between the switch and the redraw still updates whichever lines are on screen.

@@ -2,7 +2,8 @@
  * Shows one stock's intraday minute chart in a StockChartX control and keeps it current. A change
  * of the selected quote stock, or a direct call to UpdateStockChart, loads today's minute rows on
  * a worker task. There, copy turns server Trend rows into TrendInfo rows and fills in missing
- * average prices and missing minutes. InitChart then redraws the average and last-price series on
+ * average prices and missing minutes. InitChart then redraws the last-price series, and the
+ * average series unless ShowAvgLine is off, on
  * the UI dispatcher. Live spot pushes subscribed through UpdateChartTimeCtrlSpot arrive in
  * SpotCallback and are added one point at a time by AddSnapShot. CurStock is the shared state: its
  * name, code, market and limits are read later, so UpdateStockChart must run first or AddSnapShot
@@ -57,6 +58,26 @@
         /// </summary>
         private TrendInfo _lastData;
         public List<Alnonex.Framework.H5Common.TradeSection> TradeSectList { get; set; }
+        private bool _showAvgLine = true;
+        /// <summary>
+        /// The ShowAvgLine value the last InitChart used. Points are written by this one, because
+        /// the chart keeps its old series until a reload has been drawn.
+        /// </summary>
+        private bool _avgLineDrawn = true;
+        /// <summary>
+        /// Whether the average-price line is drawn; true by default. A new value reloads the stock
+        /// shown now, if any, so set it on the UI thread.
+        /// </summary>
+        public bool ShowAvgLine
+        {
+            get { return _showAvgLine; }
+            set
+            {
+                if (_showAvgLine == value) return;
+                _showAvgLine = value;
+                if (this.CurStock != null) UpdateStockChart(this.CurStock);
+            }
+        }
         public ChartTimeCtrl()
         {
             InitializeComponent();
@@ -219,7 +240,8 @@
         /// <summary>
         /// Rebuilds the whole chart from the given rows. It clears series and data, styles every
         /// panel, and seeds one point through AddSnapShot from the first row's prices and the
-        /// stock's limit prices. It then creates the average and last-price series and writes every
+        /// stock's limit prices. It then creates the last-price series, plus the average series when
+        /// ShowAvgLine is on, and writes every
         /// row's values. Needs CurStock set and at least one row, since FirstOrDefault results are
         /// dereferenced.
         /// </summary>
@@ -258,19 +280,24 @@
             this.chart.ActiveRuntimeStyle.GridOption.XGridOn = false;
             this.chart.ActiveRuntimeStyle.DataSeries.Clear();
 
+            // Fixed here for this drawing, before the first point is written.
+            _avgLineDrawn = _showAvgLine;
+
             //用spot数据加工画分钟图（防止现场分钟图与条形不一致）
             AddSnapShot(new TrendInfo() { LastPrice = trendInfos.FirstOrDefault().LastPrice, UpLimitPrice = (decimal)this.CurStock.UpLimitPrice, DecLimitPrice = (decimal)this.CurStock.DecLimitPrice, AvgPrice = trendInfos.FirstOrDefault().AvgPrice });
 
-            //均价数据
-            DataSeries dataSeries1 = new DataSeries();
-            // Average-price series: orange, 1.5 wide, on the main panel's Y axis.
-            dataSeries1.Name = WavgSeriesName;
-            dataSeries1.DataFormat = ModulusFE.HQDataFormat.Data;
-            dataSeries1.YAxisID = PanelIndex.MainPanelIndex; //放入第一个画图区,且与K线共用Y坐标轴,默认为MainPanelIndex
-            dataSeries1.IsUseXAxisID = false;  // 不与主图共用X坐标轴
-            this.chart.AddSerie(dataSeries1);
-            dataSeries1.SeriesStyle.PenStroke.Color = System.Drawing.Color.Orange;
-            dataSeries1.SeriesStyle.PenStroke.Width = 1.5F;
+            if (_avgLineDrawn)
+            {//均价数据
+                DataSeries dataSeries1 = new DataSeries();
+                // Average-price series: orange, 1.5 wide, on the main panel's Y axis.
+                dataSeries1.Name = WavgSeriesName;
+                dataSeries1.DataFormat = ModulusFE.HQDataFormat.Data;
+                dataSeries1.YAxisID = PanelIndex.MainPanelIndex; //放入第一个画图区,且与K线共用Y坐标轴,默认为MainPanelIndex
+                dataSeries1.IsUseXAxisID = false;  // 不与主图共用X坐标轴
+                this.chart.AddSerie(dataSeries1);
+                dataSeries1.SeriesStyle.PenStroke.Color = System.Drawing.Color.Orange;
+                dataSeries1.SeriesStyle.PenStroke.Width = 1.5F;
+            }
 
             {//最新成交价数据
                 DataSeries dataSeries = new DataSeries();
@@ -306,7 +333,7 @@
                 // for average and last price, and by the ids 200 and 201 for the two volume
                 // values.
                 this.chart.AddChartData(realTime.Datetime);
-                chart.SetChartData(realTime.Datetime, WavgSeriesName, realTime.AvgPrice);
+                if (_avgLineDrawn) chart.SetChartData(realTime.Datetime, WavgSeriesName, realTime.AvgPrice);
                 chart.SetChartData(realTime.Datetime, LastSeriesName, realTime.LastPrice);
                 chart.SetChartData(realTime.Datetime, 200, realTime.Vol); //成交量
                 chart.SetChartData(realTime.Datetime, 201, realTime.AvgVol);//均量
@@ -410,7 +437,8 @@
         }
 
         /// <summary>
-        /// Writes one minute's average and last price into the chart and moves the history-trend
+        /// Writes one minute's last price, and its average while that line is drawn, into the chart
+        /// and moves the history-trend
         /// point there. The slot is the minute from BarUtil.GetTime minus 9*60, so 570 gives slot
         /// 30. It is capped at the market's total minute count, so later times land on the last
         /// slot. Any exception, including one from a null CurStock, is logged and the point is
@@ -429,7 +457,7 @@
                 decimal price = (detail.LastPrice);//单位已经归一化为元
 
                 this.chart.AddChartData(CurTime);
-                this.chart.SetChartData(CurTime, WavgSeriesName, detail.AvgPrice);
+                if (_avgLineDrawn) this.chart.SetChartData(CurTime, WavgSeriesName, detail.AvgPrice);
                 // Only the last price goes through ToShowDouble for the current stock; the average
                 // is stored as given.
                 this.chart.SetChartData(CurTime, LastSeriesName, (COM.Model.Business.Util.ToShowDouble(this.CurStock, price)));
